The gap display never marks a world record when the player has no reference time of their own. In multiplayer, a player's first finish at a position has no personal gap yet, but other players may already have set a best gap there. If that first time beats it, the display still shows the plain time on the neutral background. The world record color should appear whenever a loaded multiplayer track has a best gap for the position and the time is strictly faster. This should hold whether or not a personal reference exists.

DrawTime takes the reference from GapTime and branches on it. If the gap is zero or less, it treats the reference as missing, shows the plain time and sets the neutral Background color. If the split is zero or more, it shows a "+" split on Error. Otherwise it shows a "-" split on Success. Only inside that last branch, and only when multiplayer.IsTrackLoaded(), does it fetch GetBestGap(position - 1) and upgrade the color to WorldRecord when that best gap is positive and the time is strictly below it.

The world record check is nested under "faster than my own reference", so it is tied to the player having a reference at all. In multiplayer, GapTime turns the player's own gap from GetPlayersGap into seconds. When the player has no time yet, that is probably zero, and the neutral branch runs. The best gap comes from a separate call, GetBestGap, so it can be positive while the player's own gap is zero. That is the ordinary case of someone finishing a track for the first time after others have raced it, and their record-beating time goes unmarked.

Take a loaded multiplayer track where the player's gap comes back as 0 ms, so gap is 0. The best gap for position - 1 is 12000 ms, which is 12.0 seconds. For seconds 11.8, the present code shows the plain time on Background. With the fix it shows the plain time on WorldRecord. For seconds 12.5, both versions show the plain time on Background, because 12.5 is not below 12.0. Now give the player a gap of 12.2 and the same best gap of 12.0. A time of 11.8 yields split -0.4, Success, and then WorldRecord, the same as today.

I move the record test into a protected helper, BeatsBestGap(seconds, position), and call it from both the neutral branch and the success branch. Duplicating the GetBestGap lookup in the neutral branch would be the obvious alternative, but then the two copies of the "zero or less counts as none, strictly faster only" rule could drift apart. The helper keeps that rule in one place with its comment, and it matches how GapTime already sits beside DrawTime as a protected lookup. The helper returns false when no multiplayer track is loaded, so single-player keeps its current behaviour in every branch. It keeps the two Debug.Log calls as they stand, since removing them is not part of this fix. They now also fire on the neutral path for multiplayer.

I deliberately leave the error branch alone. A time that is slower than or equal to the player's own gap is not expected to beat the multiplayer best gap, since the best gap is probably never slower than any single player's gap. Checking there would only matter for inconsistent server data, and it would change what the error branch shows today. The condition itself stays exactly as it is: 0 < splitRecord && seconds < record.seconds. A tie with the best gap does not count, and a missing best gap of zero or less never upgrades the color.

The neutral branch still calls SetTime with the plain time first and sets Background. The upgrade to WorldRecord then follows in the same way as in the success branch, so the text shown does not change, only the color. The split is still computed before the branches and is not used by the neutral path, so nothing there depends on its value.

The header comment says the world record color applies "when a multiplayer best gap is also beaten". The word "also" describes the old nesting under "faster", which no longer holds, so I reword it to say the record color applies whether or not a personal reference exists. The comment inside the success branch that explained the nesting becomes a short note that a faster split may also beat the best gap. The helper carries the comment about how a zero or less best gap is read.

A test should pin down four cases on a loaded multiplayer track. A zero own gap with a positive best gap and a faster time gives WorldRecord. A zero own gap with a slower or equal time stays Background. A zero own gap with a best gap of zero stays Background. The existing faster-than-both case still ends on WorldRecord. A single-player case with no reference should stay Background regardless of the time.

@@ -3,7 +3,7 @@
  * again once that time passes. The reference comes from the multiplayer game state when a track is
  * loaded there, otherwise from the saved stats in game settings. The background color marks the
  * outcome: neutral with no reference, error when slower, success when faster, and world record
- * when a multiplayer best gap is also beaten.
+ * when a multiplayer best gap is beaten, whether or not a personal reference exists.
  */
 using NordaVel;
 using NordaVel.Engine;
@@ -62,6 +62,11 @@
 			raceTime.SetTime (new TrackTime (seconds));
 			raceTime.SetBackground (Formula.Colors.color.Background);
 
+			// Without a personal reference a multiplayer best gap can still be beaten.
+			if (BeatsBestGap(seconds, position)) {
+				raceTime.SetBackground (Formula.Colors.color.WorldRecord);
+			}
+
         } else if (0 <= split) {
             
             raceTime.SetSplitTime (split, "+");
@@ -72,22 +77,33 @@
             raceTime.SetSplitTime(split, "-");
             raceTime.SetBackground(Formula.Colors.color.Success);
 
-            // Multiplayer should notify about ranking
-            if (multiplayer.IsTrackLoaded()) {
-                long splitRecord = multiplayer.GetBestGap(position - 1);
-                var record = TrackTime.createFromMilliseconds(splitRecord);
-
-                Debug.Log(seconds);
-                Debug.Log(record.seconds);
-
-                // A best gap of zero or less counts as none, and only a strictly faster time
-                // upgrades the color.
-                if (0 < splitRecord && seconds < record.seconds) {
-                    raceTime.SetBackground(Formula.Colors.color.WorldRecord);
-                }
+            // A faster split may also beat the multiplayer best gap.
+            if (BeatsBestGap(seconds, position)) {
+                raceTime.SetBackground(Formula.Colors.color.WorldRecord);
             }
 		}
 	}
+
+    /**
+     * Whether the time beats the multiplayer best gap for this position.
+     */
+    protected bool BeatsBestGap(float seconds, int position) {
+
+        // Multiplayer should notify about ranking
+        if (!multiplayer.IsTrackLoaded()) {
+            return false;
+        }
+
+        long splitRecord = multiplayer.GetBestGap(position - 1);
+        var record = TrackTime.createFromMilliseconds(splitRecord);
+
+        Debug.Log(seconds);
+        Debug.Log(record.seconds);
+
+        // A best gap of zero or less counts as none, and only a strictly faster time
+        // counts as beating it.
+        return 0 < splitRecord && seconds < record.seconds;
+    }
 
     /**
      * Fetch appropriate time observing game mode.
